The Help & Options menu has no visible way back. Leaving it depends entirely on the cancel input, and the player is never told where cancelling goes. It returns to the main menu before a game starts and to the pause screen during one. Anyone who navigates only by selecting options can get stuck here. The menu should end with a Back entry that goes to the same place cancel does. Its label should name that destination, and it should stay correct whether the screen is reached from the main menu or from the pause screen.

Right now the screen builds its menu once, in Initialise. It has a heading and four options: How to Play, Options, Video Options and Credits. The menu is then centred vertically around the middle of the screen, 40 units higher. Open only re-highlights the current option, and Update and Draw simply forward to the menu. Getting out of the screen is handled only by OnCancelSelected. That method checks whether controller.Logic.AccessGameState is GameLogic.GameState.PreGame. If it is, it shows "mainmenu". Otherwise it shows "pause".

The gap is that this exit is invisible. There is no menu entry for it, so a player who only moves the highlight and selects has no way back. Even a player who knows the cancel input cannot tell whether it leads to the main menu or back to the paused game. The screen is also registered once under "helpandoptions" and reached from both places, so one fixed label would be wrong half the time.

OnCancelSelected already has the handler signature that AddMenuOption expects: it takes a MenuOption, just like OnHowToPlaySelected. A Back option can therefore hand that same method to the menu, and the selected path and the cancel path cannot drift apart. I also move the PreGame test into a small IsPreGame helper. Both the cancel logic and the choice of label then ask the same question the same way.

The label is the harder part. It has to read "Back to Main Menu" in one context and "Back to Pause Menu" in the other, but the menu is built once. I know of no way to rename an existing option through the Menu calls this screen already uses, and I do not want to rely on one I cannot confirm. So the construction moves out of Initialise into a BuildMenu(bool preGame) method. That method creates the menu, adds the heading, the four existing options and the context-specific Back option, highlights the first enabled option and recalculates the position exactly as before. It also records which context it was built for in a new menuBuiltForPreGame field.

Initialise cannot safely ask the game logic for its state. The screen is created and registered during startup, and controller.Logic may well not be ready at that point. So Initialise builds for the main-menu case, which is probably where the front end starts. Open then checks IsPreGame(). If the answer differs from menuBuiltForPreGame, Open rebuilds the menu before calling HighlightCurrent and base.Open. Opening repeatedly in the same context does not rebuild, so the player's highlighted option is kept as it is today. A rebuild resets the highlight to the first enabled option. That seems right to me, because the player has just come from a different place.

I considered rebuilding on every Open instead. It is simpler, but it would throw away the remembered highlight every time the screen is entered, which loses behaviour the current Open exists to keep. I also considered two menus built up front, one per context. That doubles the construction and still needs the same state check, so the single cached build with a flag is the smaller change.

Take an example. The game is in PreGame and the screen is opened from the main menu. Today the menu shows four options, and pressing cancel shows "mainmenu". With the new code, Open finds menuBuiltForPreGame already true and does not rebuild. The menu shows five options, the last one labelled "Back to Main Menu". Selecting it calls OnCancelSelected, IsPreGame() returns true, and "mainmenu" is shown, the same as cancelling. Later, during a game, the player opens the screen from the pause screen in any state other than PreGame. Today the same four options appear, and cancel shows "pause". Now Open sees that IsPreGame() is false while the menu was built for true. It rebuilds, and the last option reads "Back to Pause Menu". Selecting it shows "pause".

One visible side effect is that the menu grows by one option. Its position is still computed from menu.Size.Y / 2.0f, so it sits half an option-height higher than before and stays centred around the same point. The existing options keep their labels, order and handlers. How to Play still sets previousScreen to "helpandoptions" before showing "howtoplay", and nothing else in the file changes. The comment in OnCancelSelected is extended so it says the Back option follows the same rule.

The other edge case is state changing while this screen is open. The label is fixed at Open, but the selection handler re-checks IsPreGame() when chosen. Even then it goes where cancel would go. The state is probably not changing while the front end shows an options menu, so I accept that the label could briefly be stale in theory.

A test should cover four things. First, open the screen in PreGame and check that the final option is labelled for the main menu and that choosing it shows "mainmenu". Second, open it again in a non-PreGame state and check that it now shows "pause" and that the label changed. Third, reopen in the same state and check that the highlight is kept. Fourth, check that cancelling and selecting Back always reach the same screen.

@@ -12,6 +12,9 @@
     {
         Menu menu;
 
+        // Which context the menu (and its Back label) was last built for.
+        bool menuBuiltForPreGame;
+
         public HelpAndOptionsScreen() : base()
         {
         }
@@ -20,6 +23,16 @@
         {
             base.Initialise(name, controller);
 
+            // The Back option's label depends on where cancelling leads. The game logic may not
+            // be running yet, so build for the main menu here and rebuild in Open if needed.
+            BuildMenu(true);
+        }
+
+        /// <summary>
+        /// Builds the menu, ending with a Back option labelled for where it returns to.
+        /// </summary>
+        private void BuildMenu(bool preGame)
+        {
             // Init main menu
             menu = new Menu(controller.CentreOfScreen, Color.White, Color.Red);
             menu.AddMenuHeading("Help & Options");
@@ -27,14 +40,24 @@
             menu.AddMenuOption("Options", OnSoundOptionsSelected);
             menu.AddMenuOption("Video Options", OnVideoOptionsSelected);
             menu.AddMenuOption("Credits", OnCreditsSelected);
+            menu.AddMenuOption(preGame ? "Back to Main Menu" : "Back to Pause Menu", OnCancelSelected);
             menu.HighlightFirstEnabled();
 
             // Recalculate menu depth
             menu.Position = new Microsoft.Xna.Framework.Vector2(controller.CentreOfScreen.X, controller.CentreOfScreen.Y - (menu.Size.Y / 2.0f) - 40.0f);
+
+            menuBuiltForPreGame = preGame;
         }
 
         public override void Open()
         {
+            // Reached from the main menu or from the pause screen; make sure Back matches.
+            bool preGame = IsPreGame();
+            if (preGame != menuBuiltForPreGame)
+            {
+                BuildMenu(preGame);
+            }
+
             menu.HighlightCurrent();
             base.Open();
         }
@@ -56,7 +79,8 @@
         public override void OnCancelSelected(MenuOption option)
         {
             // Any state other than PreGame returns to the pause screen.
-            if (controller.Logic.AccessGameState == GameLogic.GameState.PreGame)
+            // The Back menu option is routed here too, so both always agree.
+            if (IsPreGame())
             {
                 this.controller.ShowScreen("mainmenu");
             }
@@ -91,5 +115,13 @@
             this.controller.ShowScreen("videooptions");
         }
 
+        /// <summary>
+        /// True while no game has been started, i.e. this screen was reached from the main menu.
+        /// </summary>
+        private bool IsPreGame()
+        {
+            return controller.Logic.AccessGameState == GameLogic.GameState.PreGame;
+        }
+
     }
 }
